When the prepayment form is opened to confirm a payment, the actual amount starts as a copy of the payable amount if no payment date is set, and the cashier can then overtype it. Nothing on the form reacts when the two figures drift apart, so a typing slip looks just like a deliberate short payment. While confirming a payment, the form should point out next to the actual amount when it is blank, not a number, or above or below the payable amount, and by how much. The hint must only inform, never block. Other ways of opening the form stay unchanged.

The form serves several jobs, and the constructor taking arg_isSh decides between two of them. When that argument is false, the approve button is captioned 确认付款 and isPay becomes true. I know that the payment tip list opens the form this way, while the audit list passes true. So isPay already tells me exactly when a cashier is about to confirm money going out, and the new behaviour belongs to that case only.

During loading, the payment branch makes realamt writable and enabled. If saccdate.Text is empty, it copies accamt.Text into realamt.Text and moves the focus to the date. That copy is good evidence that the two figures are meant to be compared directly: the payable amount is the form's own default for the actual amount. After the copy, however, nothing in these lines looks at the two values together again.

Two situations therefore go unremarked. The first is the slip: the copy is right, the cashier edits it, and a digit goes missing. The second arises when a payment date is already present. The copy is then skipped, so realamt shows whatever the record holds, which may be blank or may differ from the payable amount. In both cases the cashier has to compare two numbers by eye.

Take accamt showing 1,000.00 and no date. Today realamt becomes 1,000.00, and if the cashier then types 985.00, these lines do nothing with it. With the new code the text change triggers a comparison, the difference is -15.00, and a marker appears beside realamt reading 实付金额比应付金额少 15.00. Typing 1000 instead gives a difference of zero, because the values are compared as decimals and not as strings, and the marker goes away.

For the display I choose the standard ErrorProvider. It attaches an icon and a hover text to one control, it clears itself when given an empty string, and it needs no new label in a layout that is already laid out by the designer. Colouring the text box would be an alternative, but colour alone cannot say how large the difference is, and a blank box has no text to colour. I turn blinking off, because a short payment can be legitimate, for instance when a bank keeps a fee, and the marker is information and not an alarm.

I also consider a question box at the moment of confirmation. That would interrupt every intended partial payment, and it would have to live in the button's handler, which carries its own checks that I would need to study first. A passive hint while typing reaches the cashier earlier and cannot change what gets saved. It assigns neither realamt nor accamt; it only reads them.

The setup goes into the constructor branch where isPay becomes true. From there both text boxes' changes lead to the same refresh. I listen to accamt as well as realamt, since the payable figure is probably recalculated from the detail rows, and a hint computed against an old total would be worse than none. Listening alone is not enough, though: text that is already in place before the subscription raises no event. For that reason loading also refreshes the hint once, after the optional copy, so that an existing mismatch is marked as soon as the form opens.

The refresh returns immediately when the provider has not been created. Forms opened for new entry, for editing or for approval never create one, so they show no marker. The guard also keeps the refresh in loading harmless should isPay ever be switched on by some other route than this constructor. The provider is not placed in the designer's components container, because I would rather not depend on that container being filled; I dispose of it when the form itself is disposed.

The text is worked out in a small function that takes the two strings. A blank actual amount gives 实付金额未填写, and something like 12a gives 实付金额不是有效数字. If the payable text itself cannot be read as a number, there is nothing sensible to compare with, so a valid actual amount yields an empty string and no marker. Parsing uses decimal.TryParse with the current culture, which accepts thousands separators, so the 1,000.00 form works under the usual settings.

Formatting deserves a little care. If I always printed two decimals, a difference of 0.001 would produce a marker claiming a difference of 0.00, which is confusing. The format I use keeps at least two decimals and shows further ones when they exist, so that case reads 0.001. I compare exactly and apply no tolerance, because I have no basis in this code for deciding what amount counts as negligible.

Some points still have to be checked on the running form. The icon sits to the right of realamt by default, so I need to see that it does not cover a neighbouring control at the usual window sizes. I also assume that both amounts are in the same currency; the direct copy during loading supports that, but if some accounts pay in another currency the hint would need the exchange rate too. While someone types a lone minus sign, the not-a-number hint appears briefly, which I accept.

A test should pin down the text function first: equal values written differently, such as 1,000.00 and 1000, give an empty string; 985 against 1,000.00 reports 15.00 short; 1,015 reports 15.00 over; blank and 12a give their own messages; an unreadable payable amount gives nothing. At form level, I would open a payment with a date already stored and a differing amount and expect the marker straight away, then correct the figure and expect it to vanish. Opening the same record for approval should show no marker at all.

@@ -23,6 +23,8 @@
         bool isDataChanged = false;
         bool isSh = false;
         bool isPay = false;
+        //实付金额与应付金额的差额提示，仅确认付款时创建
+        private System.Windows.Forms.ErrorProvider PayDiffTip = null;
         private CallFileManageService Op = new CallFileManageService();
 		#region Windows 窗体设计器生成的代码
 
@@ -153,6 +155,13 @@
             TableList = arg_table;
         }
 
+        /// <summary>
+        /// 审核或确认付款，确认付款时提示实付金额与应付金额的差额
+        /// </summary>
+        /// <param name="Arg_Accbill_MID"></param>
+        /// <param name="arg_Itemtype"></param>
+        /// <param name="arg_table"></param>
+        /// <param name="arg_isSh">true 为审核，false 为确认付款</param>
         public FrmPreInpay(long Arg_Accbill_MID,string arg_Itemtype, System.Data.DataTable arg_table, bool arg_isSh)
         {
             //
@@ -171,6 +180,7 @@
             {
                 Btn_Approve.Text = "确认付款";
                 isPay = true;
+                IniPayDiff();
             }
         }
 
@@ -248,6 +258,7 @@
                     realamt.Text = accamt.Text;
                     ActiveControl = saccdate;
                 }
+                ShowPayDiff();
             }
             CreateReportPrint();
 
@@ -276,6 +287,62 @@
             Btn_Print.Enabled = true;
             ShowLr();
         }
+
+        /// <summary>
+        /// 启用实付金额与应付金额的差额提示
+        /// </summary>
+        private void IniPayDiff()
+        {
+            PayDiffTip = new System.Windows.Forms.ErrorProvider(this);
+            PayDiffTip.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            realamt.TextChanged += new EventHandler(PayAmt_TextChanged);
+            accamt.TextChanged += new EventHandler(PayAmt_TextChanged);
+            this.Disposed += new EventHandler(PayDiff_Disposed);
+        }
+
+        private void PayAmt_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowPayDiff();
+        }
+
+        private void PayDiff_Disposed(object sender, System.EventArgs e)
+        {
+            PayDiffTip.Dispose();
+        }
+
+        private void ShowPayDiff()
+        {
+            if (PayDiffTip == null)
+            {
+                return;
+            }
+            PayDiffTip.SetError(realamt, GetPayDiffText(accamt.Text, realamt.Text));
+        }
+
+        /// <summary>
+        /// 取得差额提示文字，无需提示时返回空串
+        /// </summary>
+        /// <param name="arg_accamt">应付金额</param>
+        /// <param name="arg_realamt">实付金额</param>
+        private string GetPayDiffText(string arg_accamt, string arg_realamt)
+        {
+            decimal payable;
+            decimal paid;
+            if (arg_realamt.Trim() == "")
+            {
+                return "实付金额未填写";
+            }
+            if (decimal.TryParse(arg_realamt, out paid) == false)
+            {
+                return "实付金额不是有效数字";
+            }
+            if (decimal.TryParse(arg_accamt, out payable) == false || paid == payable)
+            {
+                return "";
+            }
+            string diff = Math.Abs(paid - payable).ToString("#,##0.00######");
+            return "实付金额比应付金额" + (paid > payable ? "多 " : "少 ") + diff;
+        }
 		#endregion
 		#endregion
 	}
